Groups can only add a new property, group or tabbed group after everything already there, or at a hand-picked index number. To place a tab directly behind an existing one, a caller has to know the neighbours' numbers, and there may be no free number between them. Callers should be able to name an existing child and have the new one land directly behind it, making room if necessary without disturbing the order of the others. Naming something that is not in the group should fail clearly. Existing calls, explicit indexes and lookups of existing children must keep working unchanged.

Each of the three find-or-create methods settles the position of a new child in one of two ways. If the caller passes explicitIndex, that number is used as it stands; otherwise the child gets the highest index in the group plus IndexStep, or just IndexStep when the group is empty. The default step of 100 leaves gaps that invite insertion, yet nothing helps a caller use them. The caller must read the indexes of two neighbours and choose a number by hand, and that number goes stale as soon as the layout in front of it changes.

The most natural thing for a caller to hold is the neighbour itself, because every one of these methods returns the child it found or created. So I add an optional last parameter, after, of type LayoutContentInfo. Taking an id string instead looks tempting but is ambiguous here: a plain group and a tabbed group may share an id, and properties are matched by PropertyName. An object reference has neither problem, and it works the same for all three kinds of child.

The calculation is shared by the three methods, so it goes into one private helper, GetNextIndex. When after is null it evaluates the same expression as today, so children at 100 and 250 with a step of 100 still give 350. When after is given, I look for children with a strictly higher index. If there are none, the new index is the sibling's plus IndexStep. Otherwise it is the midpoint between the sibling and the nearest higher index. With groups at 100 and 200, a new group today gets 300 unless the caller works out a number; placed after the first, it gets 150.

The awkward case is a gap of one. With children at 100 and 101 there is no integer between them, and halving the gap would give 100 again, a tie with the sibling. I move every later child up by IndexStep first, so 101 becomes 201 and the new child lands at 150. The later children all move by the same amount, so their order among themselves holds. The cost is that an index somebody set explicitly can change, but only when a caller asks for a position that has no free number. Refusing instead would push the arithmetic back onto the caller, which is the problem I want to remove.

Children that share the sibling's index do not count as later, so the new child goes behind all of them; nothing more precise can be expressed by index alone. Inserting twice after the same child puts the second newcomer ahead of the first: between 100 and 200 the first gets 150 and the second 125. A caller who wants a run in order passes the previously returned child each time.

A sibling from another group is a programming mistake, and quietly appending would hide it, so the helper throws an ArgumentException, which needs the System import. The throw comes before the new child is added, so the group stays as it was. An explicit index still wins over after, and in that case after is not examined at all. The same goes for a child that already exists: it is returned where it is, just as explicitIndex is ignored for it today.

The configuration layout builder calls FindOrCreateGroup with only an id for tabs such as DMS and Mail, and those calls compile and resolve to the same indexes. Separately built assemblies, if there are any, need recompiling because the method signatures grow. The IndexStep summary also has to change, since a child squeezed between two others no longer sits a full step away. The new child is still appended to the end of the list, so whatever renders the layout probably sorts by Index; that is worth checking, although explicit indexes already depend on it.

Tests should pin the unchanged 350 result, the midpoint 150 between 100 and 200, insertion after the last child, the shift from 100 and 101 to 100, 150 and 201, and the exception for a foreign sibling with the group left untouched. One further case should show that an explicit index takes precedence, and each of the three methods deserves at least one insertion test.

@@ -8,6 +8,7 @@
 using DevExpress.ExpressApp.Layout;
 using DevExpress.Persistent.Base;
 using VELTETOR.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +23,8 @@
         public double RelativeSize { get; set; }
         public string ImageName { get; set; }
         /// <summary>
-        /// Gap between indexes of children added without an explicit index.
+        /// Gap left before a child added at the end, and the room made when inserting between two
+        /// children that have no free index between them.
         /// </summary>
         public int IndexStep { get; set; } = 100;
         public IReadOnlyList<LayoutContentInfo> Items => ItemsInternal;
@@ -42,7 +44,37 @@
         /// anything.
         /// </summary>
         public LayoutPropertyInfo? FindPropertyMember(string propertyName) => ItemsInternal.OfType<LayoutPropertyInfo>().FirstOrDefault(x => x.PropertyName == propertyName);
-        public LayoutPropertyInfo FindOrCreatePropertyMember(string propertyName, int? explicitIndex = null)
+        /// <summary>
+        /// Without a sibling the index follows children of every kind: IndexStep in an empty group,
+        /// 350 after children at 100 and 250 with a step of 100. With a sibling it lies between
+        /// that one and the next higher index. An explicit index does not come through here and is
+        /// used as given, with no check against existing ones.
+        /// </summary>
+        private int GetNextIndex(LayoutContentInfo? after)
+        {
+            if (after == null)
+            {
+                return Items.Count == 0 ? IndexStep : Items.Max(x => x.Index) + IndexStep;
+            }
+            if (!ItemsInternal.Contains(after))
+            {
+                throw new ArgumentException("The item to insert after is not a child of this group.", nameof(after));
+            }
+            List<LayoutContentInfo> following = ItemsInternal.Where(x => x.Index > after.Index).ToList();
+            if (following.Count == 0)
+            {
+                return after.Index + IndexStep;
+            }
+            int gap = following.Min(x => x.Index) - after.Index;
+            if (gap < 2)
+            {
+                // No free index in between, so all later children move up and keep their order.
+                following.ForEach(x => x.Index += IndexStep);
+                gap += IndexStep;
+            }
+            return after.Index + gap / 2;
+        }
+        public LayoutPropertyInfo FindOrCreatePropertyMember(string propertyName, int? explicitIndex = null, LayoutContentInfo? after = null)
         {
             LayoutPropertyInfo? propertyInfo = ItemsInternal.OfType<LayoutPropertyInfo>().FirstOrDefault(x => x.PropertyName == propertyName);
             if (propertyInfo == null)
@@ -54,16 +86,13 @@
                 }
                 else
                 {
-                    // With no children the index is IndexStep; with children at 100 and 250 and a
-                    // step of 100 it is 350. The maximum covers children of every kind, and an
-                    // explicit index is used as given, with no check against existing ones.
-                    propertyInfo.Index = Items.Count == 0 ? IndexStep : Items.Max(x => x.Index) + IndexStep;
+                    propertyInfo.Index = GetNextIndex(after);
                 }
                 ItemsInternal.Add(propertyInfo);
             }
             return propertyInfo;
         }
-        public LayoutGroupInfo FindOrCreateGroup(string id, int? explicitIndex = null)
+        public LayoutGroupInfo FindOrCreateGroup(string id, int? explicitIndex = null, LayoutContentInfo? after = null)
         {
             // Only a plain group with this id is matched, so a tabbed group sharing the id leads
             // to a new plain group.
@@ -78,13 +107,13 @@
                 }
                 else
                 {
-                    groupInfo.Index = Items.Count == 0 ? IndexStep : Items.Max(x => x.Index) + IndexStep;
+                    groupInfo.Index = GetNextIndex(after);
                 }
                 ItemsInternal.Add(groupInfo);
             }
             return groupInfo;
         }
-        public LayoutTabGroupInfo FindOrCreateTabbedGroup(string id, int? explicitIndex = null)
+        public LayoutTabGroupInfo FindOrCreateTabbedGroup(string id, int? explicitIndex = null, LayoutContentInfo? after = null)
         {
             // Only a tabbed group with this id is matched, so a plain group sharing the id leads
             // to a new tabbed group.
@@ -99,7 +128,7 @@
                 }
                 else
                 {
-                    groupInfo.Index = Items.Count == 0 ? IndexStep : Items.Max(x => x.Index) + IndexStep;
+                    groupInfo.Index = GetNextIndex(after);
                 }
                 ItemsInternal.Add(groupInfo);
             }
